The sky rocket tail leaves a broken trail whenever an update covers a long stretch of the rise. However far the rocket has moved, only one puff and one spark appear, so a slow frame leaves a hole in the smoke. The last update of the rise leaves nothing, so the trail stops short of the end point, and a rise shorter than one update shows nothing at all. The tail can also die mid-rise if its particles run out first. The trail should be continuous and reach the end point whatever the update length, within the particle counts given at construction. Updates whose puffs already touch should emit as they do now.

Update lowers m_lifeSpanRate by one step from EffectHelper.GetRateDelta and, if the result is still positive, samples the curve once. That one point gets one smoke request and one flash request. Nothing looks at where the previous sample was, so the number of puffs along the path is simply the number of updates that fit into the rise. The step presumably scales with frame time, which makes the look of the trail depend on how evenly the game runs.

The second fault is in the same condition. The rate is tested after it has been lowered, so the update that carries it past zero emits nothing. The stretch between the last positive sample and the end point stays bare, and its length depends on where the last step happens to fall. If the first step is already 1 or more, the whole rise is skipped. Both children then have nothing to play, and the check at the bottom of Update kills the tail in that same call.

That check is the third weak spot. It asks only whether both children are dead, not whether the rise is over. A puff and a spark requested just before the child updates can probably be aged out by one long update, and if both are gone the tail is killed with part of the path still to climb. The check has to require that the rate has reached zero as well.

A concrete case helps. Take a start of (0,0,0), an end of (0,90,0), a stride of (0,30,0), no random bend, a lifeSpanSec of 1 and a smokeSize of 4. Assuming MathFunc.CatmullRom is the usual uniform form, the height at rate t is 90 - 60t - 90t² + 60t³. An update that takes the rate from 0.6 to 0.4 moves the point from about 34.6 to about 55.4. Today that leaves one puff at 55.4 and nearly 21 units of empty air beneath it.

The remedy is to treat each update as a stretch from the previous rate to the new one and to fill that stretch. No extra state is needed to remember the previous rate: m_lifeSpanRate holds it until the subtraction. Clamping the new rate at zero for emission makes the last stretch end exactly on the end point. The field itself keeps its unclamped value, so the positive test in IsRising gives the same answer for a given rate.

How densely to fill is the main choice. A fixed emission interval in seconds would make the count independent of frame rate, but it would also change every effect that looks right today and need a number that nothing in this file suggests. The puff size gives a better measure, because a hole appears when neighbouring puffs stop touching. I use the smallest birth size, which is 0.8 of smokeSize, as the widest allowed gap. An update that moves less than that still makes one request of each kind at the new rate.

The curve is not travelled at constant speed, and this matters for the count. In the example the point moves at 60 units per unit of rate at the ends and 105 in the middle. Dividing the average distance by the gap would leave the middle too thin on a long stretch. So I cut the stretch into eight pieces, take the longest one and count as if all eight were that long. This asks for slightly more puffs than strictly needed, which is the safe side to err on.

With those rules the stretch from 0.6 to 0.4 has a longest piece of about 2.62, giving a span of about 21.0. Against a gap of 3.2 that means seven puffs, roughly 3 units apart, provided smokeCount allows seven. The last of them sits at rate 0.4, where the single puff is today. An ordinary step of one sixtieth moves at most about 1.75 units, so it still yields one puff. With a smokeSize of 2 the gap shrinks to 1.6, and the fastest part of the same climb gets a second puff even then, because the smallest puffs really do separate there.

The end of the rise works the same way. If the rate is 0.1 and the step is 0.2, the present code reaches -0.1 and emits nothing, leaving the trail about 6.8 units short of the end. The new code fills from 0.1 to 0 with three puffs, one of them exactly at the end point. If the first step exceeds 1, the whole path is covered in one go, up to the particle limit, instead of the tail vanishing unseen.

The limit is needed because a very long stretch or a tiny smokeSize could ask for an unreasonable number of requests. Construct already receives smokeCount and flashPtclCount, so I keep both and cap each kind by its own count. Flashes follow the smoke count but may be fewer, and they are then spread evenly over the same stretch rather than bunched at one end. A smokeSize of zero or less gives no usable gap, and that case falls back to a single request, as does an update that does not move at all.

Requests run from the older end of the stretch towards the new position. The final SetPos and SetCenterPos calls therefore leave both children where they are left today, which is the cautious choice if either child uses its position after a request. The price is that, if a pool is nearly full and refuses new particles, the newest point may be the one that loses out. This assumes that each Request places its particle at the position set just before it, which the existing pairing of calls suggests but which still has to be checked in the two child builders.

I do not add a puff exactly at the start point. The first stretch begins there, so the first puff lies within about one gap of it, and an extra emission would alter every ordinary rise for little gain. For rates of 1 and 0 I read the control points directly, since indices 2 and 1 are the start and end. That guarantees exact end points without relying on how the curve function treats its limits, and it follows the path built by Request even if SetPos is called again during the climb.

All puffs that fill one stretch are born in the same update, so they share an age where a smooth run would have staggered them. Correcting that would need a way to start a particle partway through its life, and nothing in the calls made here offers one. A uniform fade over a short section is much less noticeable than a hole. The additional curve samples are a handful of evaluations per update, and only while the tail is rising.

Tests should pin down the emission points for a fixed sequence of steps. A small step gives one request of each kind at the new rate; a large step leaves no gap wider than the smallest puff while the counts allow it; a step past zero ends on the end point; and a first step above 1 still draws the path. Two more are worth having: neither kind exceeds its count in one update, and a tail whose children have both died stays alive until the rate is zero and only then kills itself.

@@ -2,8 +2,9 @@
  * Draws a rising trail from a start point to an end point and leaves smoke puffs and flash sparks
  * along the way. Request fills the smoke and flash rules from the user Rule and builds a
  * four-point curve between the two points, bent by a random amount. Update moves a rate from 1
- * toward 0 over lifeSpanSec and, while it stays positive, emits one smoke puff and one flash at
- * the curve point for that rate. The children keep playing after the rise ends, and the tail kills
+ * toward 0 over lifeSpanSec and fills the stretch of curve crossed by each step with smoke puffs
+ * and flashes, close enough together that a long step leaves no hole. The last step ends on the
+ * end point. The children keep playing after the rise ends, and the tail kills
  * itself once both have died. IsRising lets a caller detect the moment the rise ends.
  */
 using UnityEngine;
@@ -13,7 +14,9 @@
 {
 	/// <summary>
 	/// ragLevel sets how far the outer control points may stray, as a fraction of the distance from
-	/// start to end. smokeCycleSpanSec becomes the life of each smoke puff.
+	/// start to end. smokeCycleSpanSec becomes the life of each smoke puff. The smallest birth size
+	/// of a puff, 0.8 of smokeSize, is also the widest gap that the trail leaves between two puffs
+	/// while the particle counts allow it.
 	/// </summary>
 	[System.Serializable]
 	public class Rule
@@ -129,6 +132,10 @@
 		m_flash.Construct( effectRenderer_Additive, new EffectEasyParticle_Base_Builder.InitParam( flashPtclCount ) );
 		m_flash.SetRule( m_flashRule );
 
+		// A single update never asks for more particles than these.
+		m_smokeCount		= smokeCount;
+		m_flashPtclCount	= flashPtclCount;
+
 		// Control points for the rise curve, filled by Request.
 		m_path	= new Vector3[4];
 
@@ -314,7 +321,8 @@
 			float	range	= (m_endPos - m_startPos).magnitude* m_rule.ragLevel;
 			Quaternion	rot	= Quaternion.Euler(Helper.GetDegreeRandom(), Helper.GetDegreeRandom(), 0);
 			// Points are stored end first: index 3 lies beyond the start and index 0 beyond the
-			// end. Update samples them with a rate that falls from 1 toward 0.
+			// end. Update samples them with a rate that falls from 1 to 0, where rate 1 is index 2
+			// and rate 0 is index 1.
 			m_path[3]	= m_startPos - stride + rot * Vector3.forward * Helper.GetFRandom( 0, range );
 			m_path[2]	= m_startPos;
 			m_path[1]	= m_endPos;
@@ -346,25 +354,13 @@
 
 
 
-		// The rate drops by a step taken from lifeSpanSec on each update; while it stays positive,
-		// the sampled point feeds one smoke request and one flash request.
+		// The rate drops by a step taken from lifeSpanSec on each update. The stretch crossed by
+		// that step gets its smoke and flash; the last stretch is cut off at the end point.
+		float	prevRate	= m_lifeSpanRate;
 		m_lifeSpanRate -= EffectHelper.GetRateDelta( m_rule.lifeSpanSec );
-		if ( m_lifeSpanRate > 0.0f )
-		{
-			Vector3	pos;
-			MathFunc.CatmullRom( out pos, m_path, m_lifeSpanRate );
-
-			// 煙ビルダー
-			{
-				m_smoke.SetPos( pos );
-				m_smoke.Request();
-			}
-
-			// フラッシュビルダー
-			{
-				m_flash.SetCenterPos( pos );
-				m_flash.Request();
-			}
+		if ( prevRate > 0.0f )
+		{
+			EmitTrail( prevRate, Mathf.Max( m_lifeSpanRate, 0.0f ) );
 		}
 
 		// Children keep updating after the rise so that the puffs and flashes already emitted can
@@ -373,8 +369,9 @@
 		m_flash.Update();
 
 
-		// The tail ends only when both children have died out.
-		if ( !m_smoke.IsAlive() && !m_flash.IsAlive() )
+		// The tail ends only when the rise is over and both children have died out. A long update
+		// may use up every particle while part of the rise is still to come.
+		if ( m_lifeSpanRate <= 0.0f && !m_smoke.IsAlive() && !m_flash.IsAlive() )
 		{
 			Kill();
 		}
@@ -383,6 +380,113 @@
 
 
 
+
+	//==============================================================================
+	/*!
+	  @brief	軌跡の放出
+	  @param	値
+	  @retval	なし
+	 */
+	//------------------------------------------------------------------------------
+	protected void EmitTrail( float rateFrom, float rateTo )
+	{
+		// Flashes follow the smoke count, but are spread wider when their own limit is smaller.
+		int	smokeCount	= GetEmitCount( GetTrailSpan( rateFrom, rateTo ), m_smokeRule.birthSize.min, m_smokeCount );
+		int	flashCount	= Mathf.Min( smokeCount, Mathf.Max( m_flashPtclCount, 1 ) );
+
+		// Both loops run from the old position to the new one and finish exactly on rateTo, so the
+		// builders are left at the head of the trail. rateFrom belongs to the previous update.
+
+		// 煙ビルダー
+		for ( int i = smokeCount - 1; i >= 0; --i )
+		{
+			m_smoke.SetPos( GetTrailPos( rateTo + (rateFrom - rateTo) * i / smokeCount ) );
+			m_smoke.Request();
+		}
+
+		// フラッシュビルダー
+		for ( int i = flashCount - 1; i >= 0; --i )
+		{
+			m_flash.SetCenterPos( GetTrailPos( rateTo + (rateFrom - rateTo) * i / flashCount ) );
+			m_flash.Request();
+		}
+	}
+
+	//==============================================================================
+	/*!
+	  @brief	放出数の取得
+	  @param	値
+	  @retval	放出数
+	 */
+	//------------------------------------------------------------------------------
+	protected int GetEmitCount( float span, float gap, int limit )
+	{
+		// Always at least one, even when the position has not moved or the puffs have no size.
+		if ( gap <= 0.0f || limit <= 1 )
+		{
+			return 1;
+		}
+		if ( span >= gap * limit )
+		{
+			return limit;
+		}
+		return Mathf.Max( Mathf.CeilToInt( span / gap ), 1 );
+	}
+
+	//==============================================================================
+	/*!
+	  @brief	軌跡の区間の長さ取得
+	  @param	値
+	  @retval	長さ
+	 */
+	//------------------------------------------------------------------------------
+	protected float GetTrailSpan( float rateFrom, float rateTo )
+	{
+		// The speed along the curve varies, so every piece counts as long as the longest one. That
+		// keeps the gaps small enough in the fastest part too.
+		float	longest	= 0.0f;
+		Vector3	prevPos	= GetTrailPos( rateFrom );
+		for ( int i = 1; i <= SpanPieceCount; ++i )
+		{
+			Vector3	pos	= GetTrailPos( Mathf.Lerp( rateFrom, rateTo, (float)i / SpanPieceCount ) );
+			longest	= Mathf.Max( longest, (pos - prevPos).magnitude );
+			prevPos	= pos;
+		}
+		return longest * SpanPieceCount;
+	}
+
+	//==============================================================================
+	/*!
+	  @brief	軌跡上の座標取得
+	  @param	値
+	  @retval	座標
+	 */
+	//------------------------------------------------------------------------------
+	protected Vector3 GetTrailPos( float rate )
+	{
+		// The two ends are control points themselves.
+		if ( rate >= 1.0f )
+		{
+			return m_path[2];
+		}
+		if ( rate <= 0.0f )
+		{
+			return m_path[1];
+		}
+
+		Vector3	pos;
+		MathFunc.CatmullRom( out pos, m_path, rate );
+		return pos;
+	}
+
+
+
+
+
+	/// <summary>
+	/// Number of pieces used to measure the stretch of curve crossed by one update.
+	/// </summary>
+	protected const int	SpanPieceCount	= 8;
 
 	protected EffectEasyParticle_2DBase_Builder	m_flash;
 	protected EffectEasyParticle_Base_Builder.Rule			m_flashRule;
@@ -394,6 +498,8 @@
 	protected Vector3	m_startPos;
 	protected Vector3	m_endPos;
 	protected Vector3[]	m_path;
+	protected int		m_smokeCount;
+	protected int		m_flashPtclCount;
 	/// <summary>
 	/// Set to 1 by Request and falls toward 0; a positive value means the tail is still rising.
 	/// </summary>
